Opening a station's pre-game popup does more work than it needs to, and the cost repeats on every open. Each open loads the station's prefab from Resources, instantiates it, and rebuilds the minigame names list. When signed in, it also loads the same leaderboard item prefab twice. Each close destroys all of this again. Closing and reopening the same station, which is a common pattern on the map, therefore pays the full cost every time.

Reopening the same station should reuse what is already built, while switching stations should still free the old one. Visible behaviour must stay the same.

On every call, Show spawns a fresh copy of the station's popup prefab. It does this through SpawnPopup(GetPopupPrefab()). OnDisable then unconditionally runs Destroy(spawnedPopup). That means a Resources.Load, an Instantiate and a Destroy for every open and close, even when the player backs out and reopens the same station. The comment above that call also admits that GetPopupPrefab repeats the GetPopupData linear search that Show has just done. The instantiate is the expensive part: a whole UI prefab hierarchy gets built and then thrown away.

InitBillboard has the same shape. It always constructs a new MinigameNamesUI and adds one item per entry from Defs.minigames.GetMinigames(minigameType). OnDisable clears that list. The list depends only on minigameType, so reopening the same station rebuilds identical items. In the signed-in branch, Resources.Load<RectTransform>("PreGame/LeaderboardItem") runs twice per Show, once for the friends list and once for the global list. The path is the same both times.

My plan is to keep the spawned popup alive across closes and remember which station it was made for. SpawnPopup will take the PopupData Show already looked up. If the held instance belongs to the same station, it is reactivated and returned. Otherwise any old instance is destroyed, and the prefab is loaded and instantiated as before. GetPopupPrefab takes that PopupData too, so the second linear search goes away. The null-prefab error path and its log message stay exactly as they are. The redundant `if(_prefab)` wrapper after the early return can go, because it can never be false there.

The names list works the same way. I record the minigameType the list was filled for. InitBillboard skips the rebuild when minigameNames exists and the type matches. When the type differs, it clears the old list first and then builds the new one. That is the same clear-then-new sequence that OnDisable plus the next Show perform today, only now it happens lazily. As a side effect, calling Show twice while the panel is already open no longer stacks a second list on top of the first without clearing it.

Memory is the obvious worry with keeping instances. Today SetStationType calls Resources.UnloadUnusedAssets whenever the station changes, to purge the previous station's assets. If the old instance were still alive, it would pin those assets and the purge would be pointless. So SetStationType drops the held popup before the purge, but only while this popup is not showing, meaning `gameObject.activeInHierarchy` is false.

I considered hiding the instance with SetActive(false) in OnDisable and testing activeSelf instead. Changing a child's active state while its parent is being deactivated is something Unity tends to complain about, so I avoid touching the hierarchy there. The instance stays activeSelf true under an inactive parent, and SetActive(true) on reuse is then harmless.

If SetStationType runs while the popup is open, the old instance survives until the next Show replaces it. That matches today, where it lives until OnDisable. Switching stations frees exactly what it frees today, and a reopen of the same station frees nothing, which is the point.

For the leaderboard item I hold the loaded prefab in a field. It is loaded on first need and passed to both LeaderboardUI constructors. The existing local variable of the same name goes away, so it cannot shadow the field. The held reference keeps one small item prefab out of UnloadUnusedAssets. That is a deliberate trade, since it is used for every station. The leaderboards themselves still refresh on every Show, because their data genuinely changes.

There is one more per-frame cost. OnDisable calls Destroy on both LeaderboardUI objects but leaves the fields set. Suppose the player was signed in once and later opens the popup while signed out. Update would then keep ticking two destroyed lists every frame, because the non-null check still passes. Setting both fields to null after Destroy stops that. It also makes the existing Update comment, "dropped together by OnDisable", literally true.

The ad readiness check in Show calls AdManager.IsIncentivisedReady() twice to drive the locked and unlocked buttons. Reading it once into a local halves that work. It also guarantees the pair can never disagree, which fits the comment saying the pair reflects the moment Show ran. I will adjust that comment slightly.

Here is a worked case: open station A, press back, open A again. Today that costs two Resources.Load calls and two Instantiate calls for A's prefab, one Destroy call, two full names builds, and, when signed in, four loads of the item prefab. Under the new lines, the second open finds spawnedPopupStation equal to A and just reactivates the instance. It finds minigameNamesType already matching and skips the names, and it reuses the loaded item prefab. Now open A, back, then open B. SetStationType(B) sees the popup closed, destroys A's instance and purges, and Show then instantiates B's prefab as it does today.

There are edge cases to check. A reused instance keeps whatever runtime state its own components changed during the last open, such as a half-played animation. Its components do get OnDisable and OnEnable through the parent toggle, which probably resets most of it, but the per-station prefabs should be checked for state that lives only in Awake. If the instance is destroyed elsewhere, Unity's overloaded null check makes `spawnedPopup != null` false, and SpawnPopup simply spawns a new one. A test should pin down several things: reopening the same station yields the same instance and the same names list, and switching stations yields a new instance after the old one is gone. It should also check that a signed-out reopen after a signed-in one leaves Update with nothing to tick.

@@ -79,14 +79,22 @@
 	public MinigameType minigameType { get; private set; }
     
 	/// <summary>
-	/// Rebuilt by every InitBillboard call and cleared in OnDisable.
+	/// Built by InitBillboard for minigameNamesType and kept across closes; rebuilt only when the
+	/// minigame type changes.
 	/// </summary>
 	private MinigameNamesUI minigameNames;
+	private MinigameType minigameNamesType;
     private LeaderboardUI friendsLeaderboard, globalLeaderboard;
     /// <summary>
-    /// The per-station prefab instance made by SpawnPopup; OnDisable destroys it.
+    /// Loaded on first signed-in InitBillboard and shared by both leaderboard lists.
+    /// </summary>
+    private RectTransform leaderboardItemPrefab;
+    /// <summary>
+    /// The per-station prefab instance made by SpawnPopup; kept for reopening the same station and
+    /// destroyed when another station is shown or selected while the popup is closed.
     /// </summary>
     private GameObject spawnedPopup;
+    private StationType spawnedPopupStation = StationType.None;
 
     private void Awake()
     {
@@ -120,14 +128,18 @@
 
 	private void OnDisable()
     {
-        Destroy(spawnedPopup);
-
-        if (minigameNames != null)
-            minigameNames.Clear();
+        // The spawned popup and the names list stay for a reopen of the same station; the
+        // leaderboards are refreshed on every Show, so they are dropped here.
         if (friendsLeaderboard != null)
+        {
             friendsLeaderboard.Destroy();
+            friendsLeaderboard = null;
+        }
         if (globalLeaderboard != null)
+        {
             globalLeaderboard.Destroy();
+            globalLeaderboard = null;
+        }
     }
 
 	/// <summary>
@@ -151,8 +163,7 @@
             billboardTitle.SetActive(billboardTitle == popupData.titleImage);
         }
 
-        // GetPopupPrefab repeats the station lookup, which has already succeeded above.
-        SpawnPopup(GetPopupPrefab());
+        SpawnPopup(popupData);
         PanelManager.Instance.EnableOnlyScreen(PanelID.MinigamePopup);
 
         // Refresh Billboard
@@ -180,14 +191,33 @@
 
 		InitBillboard();
 
-        // Ad readiness is checked only here, so the locked/unlocked pair reflects the moment Show
+        // Ad readiness is read once here, so the locked/unlocked pair reflects the moment Show
         // ran.
-        scoreMultButtonLocked.SetActive(!AdManager.IsIncentivisedReady());
-        scoreMultButtonUnlocked.SetActive(AdManager.IsIncentivisedReady());
-    }
-
-    private void SpawnPopup(GameObject _prefab)
-    {
+        bool adReady = AdManager.IsIncentivisedReady();
+        scoreMultButtonLocked.SetActive(!adReady);
+        scoreMultButtonUnlocked.SetActive(adReady);
+    }
+
+    private void SpawnPopup(PopupData _popupData)
+    {
+        // Reopening the same station reuses the kept instance instead of loading and
+        // instantiating the prefab again.
+        if (spawnedPopup != null && spawnedPopupStation == _popupData.StationType)
+        {
+            spawnedPopup.SetActive(true);
+            return;
+        }
+
+        // A different station: the old instance is of no further use.
+        if (spawnedPopup != null)
+        {
+            Destroy(spawnedPopup);
+            spawnedPopup = null;
+            spawnedPopupStation = StationType.None;
+        }
+
+        GameObject _prefab = GetPopupPrefab(_popupData);
+
         //basic validation
         if(!_prefab)
         {
@@ -196,11 +226,9 @@
         }
 
         //instantiate
-        if(_prefab)
-        {
-            spawnedPopup = Instantiate<GameObject>(_prefab, transform);
-            spawnedPopup.SetActive(true);
-        }
+        spawnedPopup = Instantiate<GameObject>(_prefab, transform);
+        spawnedPopup.SetActive(true);
+        spawnedPopupStation = _popupData.StationType;
     }
 
     public void RefreshKidsMode(bool _kidsMode)
@@ -226,28 +254,46 @@
         this.roundType = roundType;
 		this.minigameType = minigameType;
 
+		// The popup kept from the previous station only serves a reopen of that station; drop it
+		// while the popup is closed so the purge below can release its assets.
+		if (spawnedPopup != null && !gameObject.activeInHierarchy)
+		{
+			Destroy(spawnedPopup);
+			spawnedPopup = null;
+			spawnedPopupStation = StationType.None;
+		}
+
 		//station changed, purge resource cache
 		Resources.UnloadUnusedAssets();
 	}
 
-	private GameObject GetPopupPrefab()
+	private GameObject GetPopupPrefab(PopupData _popupData)
     {
         // Builds the path as root + "/" + resource, e.g. "Popups" and "Station1" give
         // "Popups/Station1"; a missing asset comes back null and SpawnPopup logs it and spawns
         // nothing.
-        return Resources.Load(popupResourceRoot + "/" + GetPopupData(stationType).PopupResource) as GameObject;
+        return Resources.Load(popupResourceRoot + "/" + _popupData.PopupResource) as GameObject;
     }
 
     private void InitBillboard()
     {
-        minigameNames = new MinigameNamesUI(minigameNamesParent);
-        foreach (var minigame in Defs.minigames.GetMinigames(minigameType))
-            minigameNames.AddItem(minigame);
-
-        // Signed in: two lists built from the same prefab path, differing only in userScope.
+        // The names depend only on minigameType, so a reopen for the same minigame keeps the
+        // list built last time.
+        if (minigameNames == null || minigameNamesType != minigameType)
+        {
+            if (minigameNames != null)
+                minigameNames.Clear();
+            minigameNames = new MinigameNamesUI(minigameNamesParent);
+            foreach (var minigame in Defs.minigames.GetMinigames(minigameType))
+                minigameNames.AddItem(minigame);
+            minigameNamesType = minigameType;
+        }
+
+        // Signed in: two lists built from the same item prefab, differing only in userScope.
         if (Leaderboards.instance.IsSignedIn())
         {
-            var leaderboardItemPrefab = Resources.Load<RectTransform>("PreGame/LeaderboardItem");
+            if (leaderboardItemPrefab == null)
+                leaderboardItemPrefab = Resources.Load<RectTransform>("PreGame/LeaderboardItem");
             friendsLeaderboard = new LeaderboardUI(friendsLeaderboardParent, leaderboardItemPrefab);
             friendsLeaderboard.SetMinItems(kMinBillboardItems);
             var leaderboard = Leaderboards.instance.GetLeaderboard(roundType, minigameType);
@@ -259,8 +305,7 @@
                 friendsLeaderboard.Refresh(leaderboard, forcePlayer: true);
             }
 
-            var globalItemPrefab = Resources.Load<RectTransform>("PreGame/LeaderboardItem");
-			globalLeaderboard = new LeaderboardUI(globalLeaderboardParent, globalItemPrefab);
+			globalLeaderboard = new LeaderboardUI(globalLeaderboardParent, leaderboardItemPrefab);
             globalLeaderboard.SetMinItems(kMinBillboardItems);
             var globalBoard = Leaderboards.instance.GetLeaderboard(roundType, minigameType);
             if (globalBoard != null)
